Embedded resources can't be found when a project's root namespace differs from its assembly name. The loaders build the manifest name by putting the assembly name in front of the caller's file name or path. When a project sets a different root namespace, resources are stored under that namespace instead. Every lookup then misses and the loaders quietly return null, even though the resource is embedded. Callers should be able to keep naming resources as they appear on disk and still get them back. An ambiguous name should still find nothing rather than the wrong resource.

Both loaders, `GetEmbeddedResource` and `GetEmbeddedResourceArray`, pass the caller's name through `FormatResourceName`. That helper handles two cases. A plain file name gets the assembly name and a dot put in front of it. A path is split at its last separator. Spaces and hyphens in the folder part become underscores, separators become dots, and the assembly name goes in front. The result goes straight to `GetManifestResourceStream`. When it names nothing, the stream is null and the caller gets null.

The weak point is the assumption that the manifest prefix is the assembly name. MSBuild builds embedded resource names from the project's root namespace, not its assembly name. The two are often the same, but as soon as a project sets a different root namespace, every name this class builds is wrong. No error explains why. There is only a null that looks the same as a missing file.

There are a few ways to fix this. One is to let callers pass the prefix, but every caller would then have to know the root namespace, which defeats the point of naming resources as they appear on disk. Another is to read the namespace off some type in the assembly, but nothing guarantees a type lives in the root namespace. The file already exposes `GetManifestResourceNames` through `GetAllEmbeddedResources`, so the assembly can tell us its real names. I keep the conventional name as the first choice, and use the list only when that name is absent.

The plan is to split `FormatResourceName` so that it produces only the part relative to the prefix, renamed `FormatResourceSuffix` because it no longer needs the assembly. A new private `ResolveResourceName` builds the expected name as the assembly name, a dot and that suffix, then fetches the manifest names. If the expected name is among them, it is returned unchanged, so every lookup that works today resolves exactly as before. Otherwise the method scans for names ending in a dot followed by the suffix. The leading dot makes sure the match falls on a segment boundary, so "a.txt" does not match "Data.xa.txt". If exactly one name matches, that name is used. If two or more match, the method returns the expected name, so the lookup misses and returns null as it does today. This avoids handing back the content of a resource the caller probably did not mean. If none match, the expected name is returned and the miss behaves as before.

The comparisons are ordinal, both in `Array.IndexOf` and in `EndsWith` with `StringComparison.Ordinal`. That matches the case-sensitive lookup `GetManifestResourceStream` performs, so the fallback cannot find a name that differs only in case.

Here is an example. Take an assembly named "Asm" whose root namespace is "Company.Tool", holding "Company.Tool.Data.My_Files.a-b.txt". Asking for "Data/My Files/a-b.txt" currently builds "Asm.Data.My_Files.a-b.txt" and gets null. With the change, the suffix is "Data.My_Files.a-b.txt". The expected name is absent, and exactly one manifest name ends with ".Data.My_Files.a-b.txt", so the text is returned. A request for "resource.bin" in an assembly that holds "Asm.resource.bin" finds the expected name on the first check and behaves exactly as now.

One edge case needs stating. A bare file name now has a looser fallback. If "a.txt" is not at the root but a single resource such as "Asm.Data.a.txt" exists, the fallback returns it, because its name ends with ".a.txt". I accept this, since the alternative is a null. If two folders each hold an "a.txt", the result stays null rather than picking one. Path handling itself is untouched. A leading separator still produces a doubled dot, as it did before, and that belongs to a separate fix.

The other visible pieces are the two call sites, which switch to the resolver, and the header comment, which should say that lookup falls back to a unique suffix match. The example comment inside the formatting helper must also drop the "Asm." prefix, since that helper no longer adds it. The null-returning comment in `GetEmbeddedResource` stays true. `GetManifestResourceNames` is now called on each lookup that reaches the resolver. That costs an array allocation and is cheap next to reading a stream.

A test should embed resources under a prefix other than the assembly name and check four things. A path lookup returns the right bytes and text. An exact assembly-named resource still wins when a namespaced resource with the same suffix also exists. Two resources sharing a suffix give null. A name that differs only in case still gives null.

@@ -2,7 +2,9 @@
  * Extension methods read identity and version data from an assembly and load its embedded manifest
  * resources as text or bytes. Both loaders pass the caller's name through FormatResourceName,
  * which turns a plain file name or a folder path into the dotted manifest name, so callers can
- * name resources as they appear on disk.
+ * name resources as they appear on disk. When no resource carries the assembly name as its
+ * prefix, as happens when the project's root namespace differs from the assembly name, the
+ * lookup falls back to the single resource whose name ends with the same relative name.
  */
 using System;
 using System.IO;
@@ -24,7 +26,7 @@
         public static string GetEmbeddedResource(this Assembly assembly, string resourceName)
         {
 
-            resourceName = FormatResourceName(assembly, resourceName);
+            resourceName = ResolveResourceName(assembly, resourceName);
 
             using Stream resourceStream = assembly.GetManifestResourceStream(resourceName);
 
@@ -41,7 +43,7 @@
 
         public static byte[] GetEmbeddedResourceArray(this Assembly assembly, string resourceName)
         {
-            resourceName = FormatResourceName(assembly, resourceName);
+            resourceName = ResolveResourceName(assembly, resourceName);
 
             using Stream resourceStream = assembly.GetManifestResourceStream(resourceName);
 
@@ -50,15 +52,50 @@
        
         public static string[] GetAllEmbeddedResources(this Assembly assembly) => assembly.GetManifestResourceNames();
 
-        private static string FormatResourceName(Assembly assembly, string resourceName)
+        private static string ResolveResourceName(Assembly assembly, string resourceName)
         {
-            // Example: "Data/My Files/a-b.txt" in assembly Asm becomes
-            // "Asm.Data.My_Files.a-b.txt". Spaces and hyphens are replaced only in the folder
-            // part, and the file part keeps its leading separator, which becomes the joining dot.
+            // The conventional name assumes the root namespace equals the assembly name. When a
+            // project sets a different root namespace, no resource carries that prefix, so fall
+            // back to the one resource whose name ends with the same relative name.
+            string suffix = FormatResourceSuffix(resourceName);
+            string expected = assembly.GetName().Name + "." + suffix;
+            string[] names = assembly.GetManifestResourceNames();
+
+            if (Array.IndexOf(names, expected) != -1)
+            {
+                return expected;
+            }
+
+            string match = null;
+
+            foreach (string name in names)
+            {
+                if (!name.EndsWith("." + suffix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (match != null)
+                {
+                    // Ambiguous: keep the conventional name so the lookup misses as before.
+                    return expected;
+                }
+
+                match = name;
+            }
+
+            return match ?? expected;
+        }
+
+        private static string FormatResourceSuffix(string resourceName)
+        {
+            // Example: "Data/My Files/a-b.txt" becomes "Data.My_Files.a-b.txt". Spaces and
+            // hyphens are replaced only in the folder part, and the file part keeps its leading
+            // separator, which becomes the joining dot.
             if (!resourceName.Contains("/") && !resourceName.Contains(@"\"))
             {
-                // Not a path. Eg MyApp.resource.bin
-                return assembly.GetName().Name + "." + resourceName;
+                // Not a path. Eg resource.bin
+                return resourceName;
             }
 
             char pathSeparater = '/';
@@ -78,9 +115,7 @@
                 .Replace(@"\", ".")
                 .Replace("/", ".");     
 
-            resourceName = assembly.GetName().Name + "." + pathEmbedded + fileEmbedded;
-
-            return resourceName;
+            return pathEmbedded + fileEmbedded;
         }
     }
 }
